Dropping a vehicle only counts when the line through its exact centre strikes the parking target, so a release that narrowly misses the edge is treated as a miss. Let a scene opt in to a more forgiving drop test per vehicle, leaving today's strict behaviour as the default.

CheckHit projects the given position to the screen and fires a single RaycastNonAlloc from the event camera through it. A ray has no width, so the target must lie exactly under that one point. A vehicle whose body is well over the edge of a parking space, but whose centre is slightly outside it, gets a count that does not include the target. For dragging by hand that is a harsh rule, and nothing on the widget lets a scene relax it.

I want the tolerance to live on the widget as a plain settable value next to CenterPoint, because it describes the same drop test and may differ between a car and a bike. Adding a parameter to CheckHit would only push the question to whoever calls it. Enlarging the target colliders would also work, but it is scene data and would affect anything else that casts against them. Sweeping a sphere along the same ray keeps the aim at the object's centre and writes into the same _hits buffer, so the code that reads count can stay as it is.

Take a collider whose edge is 0.3 world units from the centre ray. The present raycast misses it. With HitRadius at 0.5 the sphere touches it and it is among the hits; at 0.7 units away it is still missed. With HitRadius left at 0, or set to a negative number, the plain raycast runs and the result is what it is today.

A wide sphere can touch more colliders than a ray, and _hits has a fixed size, so a large radius in a crowded scene could fill it before the target is recorded; the value should stay modest. The callers choose a parking point by minIndex, probably the nearest, so a near miss should still settle in a sensible slot, though that has to be checked. A test should pin the default, plus one collider just inside the radius and one just outside.

@@ -18,6 +18,12 @@
     {
         public int type;
         public Transform CenterPoint { get; set; }
+
+        /// <summary>
+        /// Extra tolerance of the drop test, in world units. At 0 (the default) the target must lie
+        /// exactly under the centre point; a larger value also accepts near misses.
+        /// </summary>
+        public float HitRadius { get; set; }
         
         private bool _isNeedUp = true;
         public bool isParkRight;
@@ -132,7 +138,13 @@
         {   
             // Projects the centre point to the screen and casts from the event camera through it,
             // so the hit test uses the object's centre rather than the finger position.
-            var count = Physics.RaycastNonAlloc(_eventCamera.ScreenPointToRay(_eventCamera.WorldToScreenPoint(pos)), _hits);
+            var ray = _eventCamera.ScreenPointToRay(_eventCamera.WorldToScreenPoint(pos));
+            // With a positive `HitRadius` a sphere is swept along the same ray, so a target slightly
+            // off the centre still counts. A large radius touches more colliders and can fill the
+            // buffer, so keep it modest.
+            var count = HitRadius > 0f
+                ? Physics.SphereCastNonAlloc(ray, HitRadius, _hits)
+                : Physics.RaycastNonAlloc(ray, _hits);
             if (count > 0)
             {
                 // Only the slots filled by the current cast are scanned, and null colliders are
